When applying one registration reply throws, the whole queue of replies stays as it was. The next update starts again from the oldest reply, applies replies that already went through, hits the same failure and never reaches the ones behind it. With several replies waiting, that can even queue the current game UID for deletion on the server.

Each reply should be applied at most once. A reply that throws should still surface its exception, but must not come back on later updates, and the replies behind it should be handled on the next update. Normal passes should behave as they do today.

UpdateSubAccountRegistration walks the static list subaccountsretrievedfromserver from index 0 upwards, applies each reply whose error is NoError_EverythingIsGreat to the user, and only after the loop puts a fresh empty list in the field. That last step is the only point where anything leaves the queue. So the queue is all or nothing: either every reply gets through, or none of them is ever marked as handled.

That would be harmless if applying a reply could not fail, but it can. The method itself throws a bare Exception when it looks for the local SELVANEX pair and FoundPix comes back false. The calls into the social pair container could probably throw as well. In each case control leaves the method before the assignment of the new list, and the next update sees exactly the same replies in the same order.

The first consequence is blocking. Say three replies wait and the second one throws. Under the present lines the first is applied, the second throws, and the third is not looked at. The next update applies the first again, throws at the second again, and so on for as long as the second keeps failing. The third registration succeeded on the server, yet its result never reaches the user.

The second consequence is worse, because applying a reply is not repeatable once there are several. Take a local game UID of "g0", a first reply carrying "g1", a second carrying "g2", and a third with no game UID that throws. The first pass queues "g0" for deletion and sets the UID to "g1", then queues "g1" for deletion and sets it to "g2". Then the third reply throws and the list stays at three.

On the second pass the first reply is compared again. The local UID is now "g2", which differs from "g1", so "g2" is queued for deletion and the UID goes back to "g1". The second reply then queues "g1" once more and restores "g2". The user ends up with "g2" as the live UID while "g2" also sits among the accounts to delete from the server. Every further pass repeats that, so this is a correctness problem and not only wasted work.

The cure is to record progress per reply instead of per pass. I keep a counter, taken, and raise it as soon as a reply is picked up, before anything in it is read or applied. A finally block then replaces the queue with whatever lies beyond that counter. Since finally runs on both the normal and the exceptional way out, there is one place that decides what remains, and the exception still travels to the caller untouched.

With the "g0" example the first pass does the same as before up to the throw. At that point taken is 3, so GetRange(3, 0) yields an empty list, and the next update finds a Count of 0 and returns false. "g2" is never queued for deletion. In the blocking example taken is 2 when the second reply throws, GetRange(2, 1) keeps the third, and the next update applies it and returns true.

Calling RemoveAt(0) for each reply would be shorter, but it shrinks the list object in place. The present comment says on purpose that a new list replaces the old one so that a held reference is not emptied. GetRange builds a new list, so that property survives, and on a clean pass the result is a new empty list just as today. Swapping the field for an empty list before the loop would also prevent repeats, but the replies behind a failing one would then be lost unless they were put back.

I also considered catching the exception inside the loop and carrying on with the next reply. That would hide a failure that surfaces today, and the message-less Exception for a missing SELVANEX pair is clearly meant to be loud. Letting it through and resuming on the next update keeps the failure visible and still lets the rest of the queue move. The cost is that several failing replies surface over several updates, one each.

There is a trade-off in dropping the failing reply. Today it is retried on every update, so a failure that clears up by itself could in theory succeed later. Against that, whatever it changed before the throw would be applied again each time, and everything behind it waits. I prefer at most once. Whether the account is then offered to the server again probably depends on HasSubAccountToRegisterOnServer, which the social pair container receives by reference, and that is worth checking separately.

Replies that arrive while a pass is running need care. In the program they come in through AddResult, called from the handler for the register-account response. The present for loop reads Count on every turn, so a reply appended during the pass is handled in the same pass. The while loop compares taken with the live Count in the same way. And because the remainder is computed from the list itself, a reply appended after the last comparison but before the replacement is computed is kept, where a plain empty list would discard it. I do not claim this makes the queue safe across threads; it has no locking before or after.

The shape of the method changes slightly to make room for the try block. The empty case becomes an early return of false, so the body stays at its present depth. Inside the loop I hold the reply in a local variable instead of indexing the list through serverresposnse for each value. This matters beyond reading comfort: once taken has moved on, an index expression built on it would point at the wrong entry, so there should be only one place that indexes the queue.

Refused replies keep their present treatment. The else branch does nothing today and the reply disappears when the list is replaced; now it disappears because it was counted. I put that into a comment there, since an empty branch reads like forgotten work. The arguments passed to JustRegsisteredThisSubAccountOnServer, the test for an empty game UID, the UID and token assignments and the console text all carry the same values as before, and the order of work within a reply does not move.

Tests should pin down a few things. A reply that throws lets its exception out and is absent from the queue afterwards. Replies before it are not applied a second time, best checked with the "g1" and "g2" sequence and the list of accounts awaiting deletion. A reply behind it is applied on the following call. An empty queue returns false, a queue holding only refused replies returns true and ends empty, and a reference to the list taken before a pass still holds its entries after it.

@@ -14,11 +14,17 @@
     internal static class SubAccountRegistration
     {
 
+        /// <summary>
+        /// The registration replies that still have to be applied, oldest first. Each reply is taken off
+        /// once, whether applying it works or not.
+        /// </summary>
         public static List<SubAccountResponse> subaccountsretrievedfromserver = new List<SubAccountResponse>();
 
         /// <summary>
-        /// Handles every queued registration reply in one pass. It returns true only if there was
-        /// at least one reply to handle.
+        /// Handles the queued registration replies in one pass, oldest first. It returns true only if
+        /// there was at least one reply to handle.
+        /// If applying a reply throws, the exception reaches the caller and the pass ends there. That reply
+        /// and the ones before it are off the queue, and the ones behind it are handled on the next update.
         /// </summary>
         public static bool UpdateSubAccountRegistration(UserData user)
         {
@@ -28,11 +34,26 @@
                 throw new Exception("OH NO - the social manager will now be stuck for evaaaarrr");
             }
 
-            if (subaccountsretrievedfromserver.Count > 0)
+            if (subaccountsretrievedfromserver.Count == 0)
             {
-                for (int i = 0; i < subaccountsretrievedfromserver.Count; i++)
+                return false;
+            }
+
+            // How many replies have been taken from the front of the queue in this pass. A reply is
+            // counted before it is applied, so one that throws is not applied a second time.
+            int taken = 0;
+
+            try
+            {
+                // Count is read again on every turn, so a reply added during the pass is handled too.
+                while (taken < subaccountsretrievedfromserver.Count)
                 {
-                    if (subaccountsretrievedfromserver[i].serverresposnse.error == Server.ServerRequestErrorType.NoError_EverythingIsGreat)
+                    SubAccountResponse next = subaccountsretrievedfromserver[taken];
+                    taken++;
+
+                    SubAccountServerResponse reply = next.serverresposnse;
+
+                    if (reply.error == Server.ServerRequestErrorType.NoError_EverythingIsGreat)
                     {
                         //THE NEW SOCIAL ID AND (POSSIBLY) SELVANEX ID WERE SUCESSFULLY REGISTERED (OR RETRIEVED) FROM THE SERVER
                         //NOW WE NEED TO CHECK IF THERE IS ANY INFORMATION RETURNED FROM THE SERVER THAT REQUIRES THAT
@@ -44,10 +65,10 @@
                             // The ref arguments let this call write the save flag and the pending
                             // registration flag straight into the user fields.
                             user.socialpaircontainer.JustRegsisteredThisSubAccountOnServer(
-                                subaccountsretrievedfromserver[i].serverresposnse.SocialTyoeRequested,
-                                subaccountsretrievedfromserver[i].serverresposnse.OriginalSocialTypeUID,
-                                subaccountsretrievedfromserver[i].serverresposnse.SelvanexUIDReturnedFromServer,
-                                subaccountsretrievedfromserver[i].serverresposnse.SelvanexAccessTokenFromServer,
+                                reply.SocialTyoeRequested,
+                                reply.OriginalSocialTypeUID,
+                                reply.SelvanexUIDReturnedFromServer,
+                                reply.SelvanexAccessTokenFromServer,
                                 ref user.ThisUserWantsToSave,
                                 ref user.HasSubAccountToRegisterOnServer, 
                                
@@ -60,22 +81,22 @@
                         // missing.
                         SocialPair ThisGameUser = user.socialpaircontainer.GetThisSocialPair(SocialManagerMain.ThisGameSocial,out hasFoundGameUser);
 
-                        if (!string.IsNullOrEmpty(subaccountsretrievedfromserver[i].serverresposnse.GameUIDReturnedFromServer))
+                        if (!string.IsNullOrEmpty(reply.GameUIDReturnedFromServer))
                         {
                             // If the server hands back a different game UID, the old one is queued
                             // for deletion on the server before it is overwritten locally.
-                            if (ThisGameUser.UID != subaccountsretrievedfromserver[i].serverresposnse.GameUIDReturnedFromServer)
+                            if (ThisGameUser.UID != reply.GameUIDReturnedFromServer)
                             {
                                 user.AddSubAccountForDeletionFromServer(SocialManagerMain.ThisGameSocial, ThisGameUser.UID);
 
-                                ThisGameUser.UID = subaccountsretrievedfromserver[i].serverresposnse.GameUIDReturnedFromServer;
-                                ThisGameUser.SetAccessTokenForTheFirstTime(subaccountsretrievedfromserver[i].serverresposnse.GameIDAccessTokenFromServer);
+                                ThisGameUser.UID = reply.GameUIDReturnedFromServer;
+                                ThisGameUser.SetAccessTokenForTheFirstTime(reply.GameIDAccessTokenFromServer);
                                 ThisGameUser.RegisteredWithServer = true;
                  
 
                                 user.ThisUserWantsToSave = true;
 
-                                Console.WriteLine("GAME UID WAS CHANGED TO " + subaccountsretrievedfromserver[i].serverresposnse.GameUIDReturnedFromServer);
+                                Console.WriteLine("GAME UID WAS CHANGED TO " + reply.GameUIDReturnedFromServer);
                             }
                         }
 
@@ -86,6 +107,8 @@
 
                             SocialPair ThisPixUser = user.socialpaircontainer.GetThisSocialPair(SocialType.SELVANEX, out FoundPix);
                             // After the Selvanex id is updated, a local SELVANEX pair must exist.
+                            // The reply is already counted as taken, so this throw does not bring it
+                            // back on the next update.
                             if (!FoundPix)
                             {
                                 throw new Exception();
@@ -94,18 +117,22 @@
                     }
                     else
                     {
+                        // A refused registration changes nothing on the user. It is taken off the
+                        // queue like any other reply.
                     }
                 }
-
+            }
+            finally
+            {
+                // Only the replies that were not taken stay queued; after a full pass there are none.
                 // A new list replaces the old one instead of clearing it, so a reference held by
                 // AddResult callers is not emptied.
-                subaccountsretrievedfromserver = new List<SubAccountResponse>();
-
-
-                return true;
+                subaccountsretrievedfromserver = subaccountsretrievedfromserver.GetRange(
+                    taken,
+                    subaccountsretrievedfromserver.Count - taken);
             }
 
-            return false;
+            return true;
         }
 
         /// <summary>
